The definition in DorlezaVtObje spells out the same things again and again. KODU and ENCUMENID repeat identical precision and not-null settings, and each of the three foreign keys restates the full initialiser, including the same referenced column ID. The few values that really differ are hard to pick out, and a correction made to one copy can easily miss the others. Please state each shared rule once, so that the method reads as a short list of what is particular to this table. The resulting table definition must stay exactly as it is: same columns, settings, constraint numbers, targets and order.

DorlezaVtObje builds the table description by hand, and two shapes recur in it. The first is the required numeric column: kodu and yaziEncumenId are both VtKolonNumber objects with Precision 18 and NotNull true, and only ColumnName separates them. The second is the foreign key: three VtKisitlamaForeignKey initialisers each set Sira, TabloKolon, RefTablo and RefKolon, and RefKolon is "ID" every time. Nothing is wrong with the result. The trouble is that a reader has to compare the blocks property by property to learn that they agree.

That matters in a schema description, because a slip here is quiet. If someone changes the precision on one required column and forgets the other, the code still compiles, and the mismatch only shows in the table that results. The same goes for a foreign key copied from its neighbour with one value left unadjusted. I want the agreed parts written once and the differing parts side by side, where a wrong number or table name stands out.

I settle on two small private static methods in this class. ZorunluKolon takes a column name and returns a VtKolonNumber with precision 18 that is not null. IdKisitlamasi takes the sequence number, the local column and the referenced table, and returns a VtKisitlamaForeignKey that points at ID. Each foreign key then becomes a single line carrying exactly its three variable facts, and the two required columns become one line each.

A loop over the two user columns is the obvious alternative, since both reference SERVISKULLANICI. I decide against it: it would have to derive Sira from a counter, and it would leave the YAZIENCUMEN key as a separate full initialiser, so the duplication would only shrink. Explicit numbers are also easier to check against the schema. Moving the methods to a shared base class is tempting if other table definitions look alike, but that reaches beyond this class, and I would rather keep the change local.

The tip column stays as it is. It has Precision 2 and does not set NotNull, so it follows a different rule from the other two, and the comment above it says so. Stretching ZorunluKolon with optional parameters to cover it would bury that difference for the sake of one more call. The comment remains true, since KODU and ENCUMENID are still the required ones.

Taking ENCUMENID as an example, the present initialiser gives ColumnName "ENCUMENID", Precision 18 and NotNull true; ZorunluKolon("ENCUMENID") gives an object with the same three values. For the third constraint, the present code gives Sira 3, TabloKolon set to the yaziEncumenId object, RefTablo "YAZIENCUMEN" and RefKolon "ID". IdKisitlamasi(3, yaziEncumenId, "YAZIENCUMEN") gives those four values too, and it holds the same column instance rather than a copy. That identity is worth keeping, because code that reads the constraint may rely on it being the column held by the table.

The one thing to confirm is typing. The index already places tip and kodu in a list of VtKolon, so a VtKolonNumber is accepted as a VtKolon, and I use that as the parameter type for the local column. TabloKolon is probably declared as VtKolon as well, IlkKayitKullaniciId and SonKayitKullaniciId are probably VtKolon or something derived from it, and Sira is probably an int. The compiler settles all of this at once. VtOlustur creates this class with no arguments and calls DorlezaVtObje(), and neither the constructor nor that signature changes, so the call there keeps working.

A test should pin the produced description rather than the private methods. It should check that KODU and ENCUMENID both have precision 18 and are not null, while TIP keeps precision 2 and no required flag. It should also check that Kisitlamalar holds three foreign keys in the order 1, 2, 3, the first two pointing at SERVISKULLANICI and the third at YAZIENCUMEN, all on ID. Checking that the first key uses IlkKayitKullaniciId and the second SonKayitKullaniciId guards against swapped arguments, the likeliest mistake in this rewrite.

@@ -19,16 +19,8 @@
                 ObjeAd = "YAZIENCUMENPERSONELSABLON"
             };
             //kodu-yaziEncumenId-tip 
-            var kodu = new VtKolonNumber { 
-                    ColumnName = "KODU", 
-                    Precision = 18, 
-                    NotNull = true 
-                };
-            var yaziEncumenId = new VtKolonNumber { 
-                    ColumnName = "ENCUMENID", 
-                    Precision = 18, 
-                    NotNull = true 
-                };
+            var kodu = ZorunluKolon("KODU");
+            var yaziEncumenId = ZorunluKolon("ENCUMENID");
             // TIP is left nullable, unlike KODU and ENCUMENID.
             var tip = new VtKolonNumber { 
                     ColumnName = "TIP", 
@@ -48,27 +40,33 @@
                 Sira=1,
                 Kolonlar = new System.Collections.Generic.List<VtKolon>{tip,kodu}
             });
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
-                Sira=1,
-                TabloKolon = table.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            });
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
-                Sira=2,
-                TabloKolon = table.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            });
+            table.Kisitlamalar.Add(IdKisitlamasi(1, table.IlkKayitKullaniciId, "SERVISKULLANICI"));
+            table.Kisitlamalar.Add(IdKisitlamasi(2, table.SonKayitKullaniciId, "SERVISKULLANICI"));
             
-            table.Kisitlamalar.Add(new VtKisitlamaForeignKey {
-                Sira=3,
-                TabloKolon = yaziEncumenId,
-                RefTablo = "YAZIENCUMEN",
-                RefKolon = "ID"
-            });
+            table.Kisitlamalar.Add(IdKisitlamasi(3, yaziEncumenId, "YAZIENCUMEN"));
             
             return table;
         }
+
+        // A NOT NULL number column of precision 18.
+        private static VtKolonNumber ZorunluKolon(string ad)
+        {
+            return new VtKolonNumber {
+                ColumnName = ad,
+                Precision = 18,
+                NotNull = true
+            };
+        }
+
+        // A foreign key from kolon to the ID column of refTablo.
+        private static VtKisitlamaForeignKey IdKisitlamasi(int sira, VtKolon kolon, string refTablo)
+        {
+            return new VtKisitlamaForeignKey {
+                Sira = sira,
+                TabloKolon = kolon,
+                RefTablo = refTablo,
+                RefKolon = "ID"
+            };
+        }
     }
 }
